When we point the log4net appender at a folder, the log file is always called log.txt. Two programs whose configuration names the same folder therefore end up with the same log file, and nobody can choose a clearer name without editing the XML by hand. Callers should be able to give the log file's name along with the folder, whichever of the two supported appender layouts the configuration uses. A blank name, or one with characters not allowed in a file name, should be refused with an ArgumentException. Callers that give only a folder must keep getting log.txt.

WriteLog4netAppenderFilePath takes one argument, a folder, and the name of the log file is fixed inside the method. The literal "\\log.txt" is glued to path in two places: once where the attribute named value is set, and once where the attribute named File is set. The caller controls the directory and nothing else. If two programs are configured with the same folder, both configurations name the same file, and the only ways out are separate folders or a manual change to the XML.

What I want is a second form of the same method that also takes the file name. The existing one-argument form stays and hands over to it with log.txt, now held in a private constant. Two classes, ClientConfigSettings and WindowsServiceConfigSettings, derive from this one, so its public methods reach callers through them as well. I considered an optional parameter on the existing method, but that changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. A separate overload leaves the old signature in place.

Another route is to let callers put the whole file path into path. That would break the present meaning of the argument: everyone who passes a folder today relies on the name being appended, and guessing from the text whether the last segment is a folder or a file is unreliable. Two separate arguments keep the meaning of each one plain.

The full value is built once, before the document is loaded, and both branches assign it. This matters because the two layouts are handled by separate loops; if only one of them took the name, a configuration with the other layout would silently keep log.txt. I keep plain concatenation with a backslash rather than moving to Path.Combine. Path.Combine throws on a null folder and treats a trailing backslash differently, so existing calls could get another result. With concatenation, a folder ending in a backslash still yields a doubled one, exactly as it does now.

Take path C:\Logs. Under the present lines the attribute becomes C:\Logs\log.txt, and there is no way to ask for anything else. Under the new lines the one-argument call still gives C:\Logs\log.txt, because the pieces are C:\Logs, a backslash and log.txt. The call with C:\Logs and client.txt gives C:\Logs\client.txt, in the value attribute or the File attribute depending on which layout is found.

The new argument needs a check of its own, since a bad name would otherwise go into the configuration and probably surface only when logging starts. Null, an empty string and a string of spaces are refused, and so is anything containing a character from Path.GetInvalidFileNameChars. On Windows that set includes the backslash, the slash and the colon, so sub\client.txt is rejected instead of quietly moving the log to another folder. The check runs before the file is loaded, so a refused call does not touch the configuration. It is not a complete test of a usable name: two dots on their own pass it, and I accept that rather than grow a list of special cases.

The selection of nodes does not change. The comment in the method says that the param child is tried first, that the file element is the fallback, and that only the first match is changed; all of that still holds. The chosen name therefore lands only where the folder already lands today. If the matched element lacks the expected attribute, its loop assigns nothing, as now. The comment's example mentions only log.txt, so it has to describe the name as well.

Tests should use a small configuration for each layout, one with a File attribute on param and one with a value attribute on file. For each, they should pin down that the folder-only call gives C:\Logs\log.txt and that the call with client.txt gives C:\Logs\client.txt. A further case should pass null, a blank name and sub\client.txt, expect ArgumentException each time, and confirm that the configuration file is byte for byte what it was before.

@@ -30,6 +30,11 @@
         /// </summary>
         protected readonly string _ConfigFilePath;
 
+        /// <summary>
+        /// Name of the log file when the caller gives only a folder.
+        /// </summary>
+        private const string DefaultLogFileName = "log.txt";
+
         public ConfigSettings(string configFilePath)
         {
             _ConfigFilePath = configFilePath;
@@ -118,16 +123,36 @@
         }
 
         /// <summary>
-        /// This will change the log4net file path
-        /// </summary>
-        /// <param name="path"></param>
+        /// This will change the log4net file path. The log file is named log.txt.
+        /// </summary>
+        /// <param name="path">the folder of the log file</param>
         public void WriteLog4netAppenderFilePath(string path)
         {
+            WriteLog4netAppenderFilePath(path, DefaultLogFileName);
+        }
+
+        /// <summary>
+        /// This will change the log4net file path and the name of the log file
+        /// </summary>
+        /// <param name="path">the folder of the log file</param>
+        /// <param name="fileName">the name of the log file, without any folder</param>
+        public void WriteLog4netAppenderFilePath(string path, string fileName)
+        {
+            // Checked before the file is loaded, so a refused name leaves the configuration as it
+            // was. The invalid characters include the directory separators.
+            if (fileName == null || fileName.Trim().Length == 0
+                || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The log file name is empty or contains invalid characters.", "fileName");
+            }
+
+            string logFile = path + "\\" + fileName;
+
             XmlDocument configFile = LoadConfigDocument();
             // Tries the param child of an appender first and sets its File attribute. If there is
             // none, it falls back to the file element and its value attribute. In both branches
-            // only the first matching node is changed. For example, path C:\Logs becomes
-            // C:\Logs\log.txt.
+            // only the first matching node is changed. For example, path C:\Logs with the file
+            // name client.txt becomes C:\Logs\client.txt.
             XmlNode file =
                 configFile.SelectSingleNode("//log4net/appender/param");
 
@@ -140,7 +165,7 @@
                 {
                     if (attribute.Name != null && attribute.Name.Equals("value"))
                     {
-                        attribute.Value = path + "\\log.txt";
+                        attribute.Value = logFile;
                     }
                 }
             }
@@ -151,7 +176,7 @@
                 {
                     if (attribute.Name != null && attribute.Name.Equals("File"))
                     {
-                        attribute.Value = path + "\\log.txt";
+                        attribute.Value = logFile;
                     }
                 }
             }
